Long-text wrapping for hover cards stops working after a bare ampersand. A word such as "&" followed by a long unbroken name is treated as one endless entity, so no break is ever inserted and the card text cannot wrap. Only real entities should be exempt from wrapping.

WrapTokens counts visible characters and adds a zero-width space once a run reaches 16. It skips characters inside rich-text tags and entities. Entity mode starts at any '&' outside a tag. It ends only on ';' or on a character that is not a letter, digit, '#' or '&'. Nothing limits its length. In "&" followed by thirty letters, every letter keeps inEntity true, so run never grows and no break is added. When a bare '&' is ended by a character such as '-', the letters between it are simply not counted, although they are ordinary visible text.

Entities are short, so I give entity mode a length limit. I count the characters since the '&' (including the '&') in a new entityRun. If 12 characters pass without a ';', the sequence was not an entity. The same holds when an invalid character ends it, or when a second '&' starts a new one. In each case its characters are added to run instead of being dropped, unless a '<' ended it, and the current character is then handled as normal text unless it is '&' or '<', so the usual 16-character check applies. An entity closed by ';' still counts for nothing, as it does now. Only the branch that counts entity characters and the comment above it change besides the declaration line and the checks at the top of the loop. That comment is reworded so it only exempts closed entities.

For "&abcdefghijklmnopqrstuvwxyzabcd" the present lines return the text unchanged. With the limit, the thirteenth character gives up entity mode with run set to 12. The break then lands after the sixteenth character. For "R&D-department-budget", the '-' now carries the '&' and 'D' into the run, giving 3 and then 4. Before, the run stayed at 1 and became 2. So the break comes two characters earlier. "&amp;" and "&#8203;" behave exactly as before.

A '<' that ends a pending entity has already reset run. In that case I do not add entityRun, so tags keep resetting the count. Text that ends inside an open entity leaves at most 12 characters uncounted, which I accept. Tests should pin down four cases: a bare '&' before a long word gets a break, real entities get none, the R&D case breaks at the new position, and a tag inside a run still resets it.

@@ -23,16 +23,19 @@
         }
         // Inserts a zero-width space into long unbroken runs, skipping rich-text tags and entities.
         internal static string WrapTokens(string text){
-            var sb=new StringBuilder(text.Length);int run=0;bool inTag=false,inEntity=false;
+            var sb=new StringBuilder(text.Length);int run=0,entityRun=0;bool inTag=false,inEntity=false;
             foreach(char ch in text){
                 if(ch=='<'){inTag=true;run=0;}
-                if(!inTag&&ch=='&')inEntity=true;
-                if(inEntity&&ch!=';'&&ch!='&'&&ch!='#'&&!char.IsLetterOrDigit(ch))inEntity=false;
+                // A second '&' means the previous one was a bare ampersand, so what it held is text.
+                if(!inTag&&ch=='&'){if(inEntity)run+=entityRun;inEntity=true;entityRun=0;}
+                // Without a ';' within 12 characters, or on a character no entity contains, the
+                // '&' was plain text: its characters join the run instead of being dropped.
+                if(inEntity&&(entityRun>=12||(ch!=';'&&ch!='&'&&ch!='#'&&!char.IsLetterOrDigit(ch)))){inEntity=false;if(!inTag)run+=entityRun;}
                 sb.Append(ch);
-                // Tag and entity characters never count toward the run; a break comes after 16
-                // characters, postponed past a high surrogate so a pair is not split.
+                // Tag characters and those of a closed entity never count toward the run; a break
+                // comes after 16 characters, postponed past a high surrogate so a pair is not split.
                 if(inTag){if(ch=='>')inTag=false;}
-                else if(inEntity){if(ch==';')inEntity=false;}
+                else if(inEntity){entityRun++;if(ch==';')inEntity=false;}
                 else if(char.IsWhiteSpace(ch))run=0;
                 else if(++run>=16&&!char.IsHighSurrogate(ch)){sb.Append('\u200B');run=0;}
             }
